Typing in the piping systems grid should find a row by more than its first letter. Today every key press starts over and goes to the first service name beginning with that key, so later names sharing a letter cannot be reached, and digits do not work because the name of the key is compared.

Quickly typed letters, digits and spaces should narrow to the first name starting with all of them; a pause of over a second starts afresh. Repeating one letter should step through its matches. Ctrl combinations and function keys should not search, and rows without a name should be passed over.

The key handler turns the pressed key into text with `e.Key.ToString()` and walks `MainDataGrid.Items` from the top, stopping at the first row whose upper-cased `PnIDServiceFullName` starts with that text. Nothing is remembered between presses, so each key is a complete search of its own. That is workable for a handful of rows with distinct initials and poor for anything longer.

Take three rows named PRIMARY WATER, PROCESS WATER and SANITARY. Under the present lines P finds PRIMARY WATER. Pressing R next looks for a name starting with R, finds none and leaves the grid where it is. Pressing P again finds PRIMARY WATER again. No sequence of keys reaches PROCESS WATER, although it begins with the very letter the user typed.

Digits fail for a different reason. The name of the top-row 2 key is D2, so a row called 2 PIPE HEATING is never found by pressing 2, while a row called D2 DRAIN is found by it. Numeric keypad keys have names such as NumPad2, which cannot match upper-cased text at all. Function keys have the same flaw in reverse: F1 finds a name that starts with F1. So the key has to be translated to the character it stands for before anything is accumulated.

I keep two pieces of state on the control: the prefix typed so far and the timestamp of the last key that counted as typing. The event's own `Timestamp` is in milliseconds, so subtracting two of them gives the gap without involving the wall clock. A gap of more than 1000 clears the prefix. The starting timestamp of zero does no harm, because the prefix is empty at that point anyway.

With that in place, P gives PRIMARY WATER, R makes the prefix PR and still gives PRIMARY WATER, and O makes it PRO and gives PROCESS WATER. The longer prefix is always searched from the top, so the first name that fits wins, which is how a single letter is resolved today. After a pause, P goes back to PRIMARY WATER exactly as it does now.

The interesting case is a key that does not extend the prefix to any name. Refusing it would take something away, because today P followed quickly by S goes to SANITARY. So when no name starts with PS, the S alone becomes the new prefix and the search goes to SANITARY. When the key alone matches nothing either, the prefix is left as it was. A stray X after PR therefore moves nothing, and the following O still completes PRO.

Repeating a letter falls out of the same branch. With the prefix P, a second P first tries PP; no name fits, the prefix equals the typed letter, and the search starts one row after the selected one and wraps around. That gives PROCESS WATER, and a third P wraps back to PRIMARY WATER. If a name really does start with PP, the second press goes there instead, because the longer prefix takes precedence. Stepping is then less complete for that letter, but typing more of the name still reaches each distinct one.

I considered moving to text input events, which deliver real characters and would cover punctuation too. The handler is written around `KeyEventArgs`, though, and changing the event would probably mean changing the markup that wires it up. Mapping letters, both digit rows and the space bar is enough for the need here. Shift is deliberately not looked at, since some keyboard layouts need it for the top-row digits. Hyphens and other symbols are still ignored.

Holding Ctrl with a letter must not count as typing. Without a check, a shortcut that reaches this handler would add its letter to the prefix and spoil the next search, so the handler returns early on the Control modifier. That return sits beside the existing one for `ComboBoxItem`, which stays as it is. Because both come before the prefix is touched, keys pressed in an open drop-down list leave no trace in the search state.

Name matching moves into one small helper, since it is needed both for deciding which prefix is viable and for finding the row. The present loop dereferences the result of an `as` cast and then the name without looking at either, so an item of another type or a mapping with no name makes the walk throw. Wrapping and prefix probing visit more rows than a search that stops early, so the helper simply treats such rows as not matching. It compares with `OrdinalIgnoreCase` instead of upper-casing, which also removes a dependence on the user's culture.

The loop in the handler becomes an indexed one that starts at the returned row and wraps with a modulo. Its variable is still called `item`, so the block that scrolls to the match and highlights it works on the same thing as before. A start of `SelectedIndex + 1` may equal the row count, and the modulo turns that into row zero; with no selection, the index of -1 gives zero as well. An empty grid has no viable prefix, so the handler returns before the modulo is ever evaluated. One thing to check by hand is that focus, once a match is shown, rests somewhere that lets the next key reach the grid; it probably does, since successive single letters rely on the same route.

A test should pin down the sequences rather than the single keys: P, R, O reaching PROCESS WATER; P, P, P going to the first, second and first match; P then S reaching SANITARY; and P, a gap above 1000 milliseconds, then R not being read as PR. It should also cover 2 from both digit rows finding 2 PIPE HEATING and not D2 DRAIN, a Ctrl combination leaving both selection and prefix alone, and a nameless row ahead of the match being skipped.

@@ -1,5 +1,6 @@
 #region Namespaces
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +14,14 @@
     /// </summary>
     public partial class PipingSystemsUserControl : UserControl
     {
+        #region Fields
+        // A pause longer than this many milliseconds starts a new search in MainDataGrid.
+        private const int TypeAheadTimeout = 1000;
+
+        private string typeAheadPrefix = string.Empty;
+        private int lastTypeAheadTimestamp;
+        #endregion
+
         #region Constructor
         public PipingSystemsUserControl()
         {
@@ -71,32 +80,83 @@
         #region ComboBox
 
         /// <summary>
-        /// This is a handler for when the user is inside a DataGrid and types any 
-        /// printable character. We capture what character the user typed and find 
-        /// the first entry that starts with that particular character. 
+        /// Returns the letter, digit or space that a key stands for, or null for any other key.
+        /// </summary>
+        private static string GetTypedCharacter(Key key)
+        {
+            if (key >= Key.A && key <= Key.Z) return key.ToString();
+            // The names of the digit keys are "D2" or "NumPad2", so the digit is computed.
+            if (key >= Key.D0 && key <= Key.D9) return (key - Key.D0).ToString();
+            if (key >= Key.NumPad0 && key <= Key.NumPad9) return (key - Key.NumPad0).ToString();
+            if (key == Key.Space) return " ";
+            return null;
+        }
+
+        private static bool NameStartsWith(object item, string prefix)
+        {
+            RevitModelingHost.ViewModels.SystemMapping row = item as RevitModelingHost.ViewModels.SystemMapping;
+            return row != null && row.PnIDServiceFullName != null
+                && row.PnIDServiceFullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the typed character to the search prefix. Returns the row index to search from,
+        /// or -1 if no entry matches.
+        /// </summary>
+        private int ExtendTypeAhead(string typed, int timestamp)
+        {
+            if (timestamp - lastTypeAheadTimestamp > TypeAheadTimeout)
+                typeAheadPrefix = string.Empty;
+            lastTypeAheadTimestamp = timestamp;
+
+            var items = MainDataGrid.Items.Cast<object>();
+            string longerPrefix = typeAheadPrefix + typed;
+            if (items.Any(item => NameStartsWith(item, longerPrefix)))
+            {
+                typeAheadPrefix = longerPrefix;
+                return 0;
+            }
+            if (!items.Any(item => NameStartsWith(item, typed))) return -1;
+
+            // The character starts a new search. Repeating a single character steps on from
+            // the selected row instead of returning to the first match.
+            int start = typeAheadPrefix == typed ? MainDataGrid.SelectedIndex + 1 : 0;
+            typeAheadPrefix = typed;
+            return start;
+        }
+
+        /// <summary>
+        /// This is a handler for when the user is inside a DataGrid and types a 
+        /// letter, digit or space. We collect the characters typed in quick 
+        /// succession and find the first entry that starts with all of them. 
+        /// Repeating a single character steps through the entries that match it.
         /// To be more WPF friendly, maybe there is a more proper way of doing this
         /// but I can't figure out how to do it without this being ugly as hell.
         /// </summary>
         private void MainDataGrid_KeyDown(object sender, KeyEventArgs e)
         {
             // Get the character that user pressed and compare that against the 
-            // PnIDServiceFullName field. If one of the entries starts with the character 
-            // the user typed, scroll to that entry and highlight the row.
+            // PnIDServiceFullName field. If one of the entries starts with the characters
+            // typed so far, scroll to that entry and highlight the row.
 
-            string key = e.Key.ToString();
+            string typed = GetTypedCharacter(e.Key);
 
             // If the typing activity occurred anywhere other than on a DataGridRow
             // Need to take into account the combobox in the first column.
             if (e.OriginalSource is ComboBoxItem) return;
+            if (typed == null || (Keyboard.Modifiers & ModifierKeys.Control) != 0) return;
 
-            // Matching is against PnIDServiceFullName, upper-cased, and the first row that starts
-            // with the key name wins.
-            foreach (var item in MainDataGrid.Items)
+            int start = ExtendTypeAhead(typed, e.Timestamp);
+            if (start < 0) return;
+
+            // Matching ignores case, and the first match from the start row on wins. The search
+            // wraps around at the last row.
+            int count = MainDataGrid.Items.Count;
+            for (int offset = 0; offset < count; offset++)
             {
-                RevitModelingHost.ViewModels.SystemMapping row = item as RevitModelingHost.ViewModels.SystemMapping;
-                string testStr = row.PnIDServiceFullName;
+                object item = MainDataGrid.Items[(start + offset) % count];
                 // Scroll to the entry that starts with the user's keyboard input
-                if (testStr.ToString().ToUpper().StartsWith(key))
+                if (NameStartsWith(item, typeAheadPrefix))
                 {
                     // The grid scrolls to the last row first so that the match lands near the top.
                     // After UpdateLayout, the row container exists for ContainerFromItem.
